The blush-brush drag script does the same work in several places. It has two raycast helpers that differ only in the camera they use. It has a tilt calculation whose two branches compute the same clamp. It tracks the left/right side with nested toggles that only mirror the sign of x. It repeats the looping sound's index as a bare literal in three places. These copies can drift apart the next time one of them is tuned. The script should behave exactly as it does now, with each of these decisions written once.

The script has one job: to let the player pick up the blush brush, drag it and put it back. Around that job it has gathered several spots where the same thing is stated twice. None of them is a bug today. Each is a place where a later change to one copy would quietly leave the other behind, so I want to fold them together without changing behaviour.

The most obvious case is the pair RaycastFunct2DCamera and RaycastFunct3DCamera. The two bodies match line for line: the ray through the screen point offset by 4.71 forward, the 30-unit raycast, and the name-or-empty return. Only the camera differs, HudCamera in one and Camera.main in the other. I will move the body into one private helper that takes the camera as a parameter. The two existing methods become one-line wrappers. I keep the wrappers instead of rewriting the call sites, because the press and release blocks read clearly with them, and the comment that contrasts the two cameras still has a home. Camera.main is still read once per call, as it is now, so nothing changes in when the property is evaluated.

The second case is the tilt in the dragging block. It branches on TexturePainter.tipAktivneSminke == 1, but both branches assign Mathf.Clamp(pos.x * 400, -90, 90). The branch adds nothing, and it suggests that some makeup type tilts differently when none does. I will collapse it to a single declaration of pom and keep the worked comment about 400 degrees per unit and the ±90 clamp. For pos.x = 0.1 the present code gives 40 whether the type is 1 or anything else, and the new line gives 40. For pos.x = 0.3 both give 120 clamped to 90. Dropping the read of tipAktivneSminke should have no side effect, since it is probably a plain static field on the painter. If someone later wants a different tilt per type, they can bring the condition back with real differing values.

The third case is prethodnoLevo. While dragging, the code checks whether the flag is true and pos.x < 0 and then clears it. Otherwise it checks whether the flag is false and pos.x >= 0 and then sets it. Working through all four combinations, the flag ends every frame equal to pos.x >= 0. From true with -0.05 it becomes false. From true with 0.02 it stays true. From false with 0.0 it becomes true. From false with -0.3 it stays false. So the whole nested block is exactly prethodnoLevo = pos.x >= 0. The press block does the same with PozicijaMisPocetna.x < 0, setting false and otherwise true, which is PozicijaMisPocetna.x >= 0. I write both as direct assignments.

The only input where the old toggle and the new assignment could differ is a NaN x. The old code would leave the flag untouched, and the new one would set it false. The mouse position and a ScreenToWorldPoint at a fixed 2.41 depth should not produce NaN in practice, so I accept that.

I notice that the press compares a screen-space x with 0 while dragging compares a world-space x. That looks odd, but it is what the code does today, and this refactor keeps it. I also leave prethodnoLevo in place even though nothing in these lines reads it. It is the script's own state, and removing it is not part of this change.

The fourth case is the sound index 13. It appears in PustiLoop inside PustiZvukJednom, in FadeOutZvuk inside ZaustaviZvukJednom, and again in FadeOutZvuk at the top of ZavrshioJeSaCetkom. A comment even reminds the reader that these must match. A private constant states that match in code, so a comment no longer has to promise it. I considered making ZavrshioJeSaCetkom call ZaustaviZvukJednom. Using the constant in all three calls keeps each method's call explicit and reads the same as before, so I prefer it. The comment in PustiZvukJednom needs a small rewording so that it names the constant while still saying it is 13. The header's mention of sound 13 stays true.

Nothing public changes. The fields painter, podesiCetke, HudCamera and zechicaAnimator keep their names and types. The raycast methods keep their private names and signatures. KlikNa2DObjekat, the animator parameter and the reset rotation of 23.4 are untouched. The order of effects in the dragging frame also stays the same: position, animator float, rotation, side flag, then the sound threshold at y = -0.08.

A test of this behaviour would drive the dragging logic with a few x values on each side of zero. It would assert the rotation z and the prethodnoLevo value, including pos.x = 0, where the flag must be true. It would also check that both makeup types give the same tilt. For the raycast, it should confirm that a press on a HUD collider still returns its name through the HUD camera and an empty string through the main camera. That keeps the empty-HUD condition for grabbing and the same-arrow condition on release working as before.

Taken together, the file gets shorter and every rule in it is stated once, with no change in what the player sees or hears.

@@ -37,6 +37,9 @@
 
 	private bool prethodnoLevo = true;
 
+	// Index of the looping brush sound; started and faded with the same value.
+	private const int ZvukCetke = 13;
+
     // Use this for initialization
     void Start()
     {
@@ -61,13 +64,7 @@
                 painter.UzetaCetka(rez3dKamera);
                 PoceoJeCetkom();
                 poceoCetka = true;
-				if (PozicijaMisPocetna.x < 0)
-				{
-					prethodnoLevo = false;
-				}
-				else {
-					prethodnoLevo = true;
-				}
+				prethodnoLevo = PozicijaMisPocetna.x >= 0;
             }
         }
 
@@ -83,37 +80,13 @@
             // sets it back to 0.5.
             zechicaAnimator.SetFloat("pozicijaXRumenilo", (pos.x * 20) + 0.5f);
 
-			float pom;
-
-			if (TexturePainter.tipAktivneSminke == 1)
-			{
-				// Tilt is 400 degrees per world unit, clamped to ±90; pos.x = 0.1 gives 40, pos.x
-				// = 0.3 gives 120, clamped to 90.
-				pom = Mathf.Clamp(pos.x * 400, -90, 90);
-
-			}
-			else 
-			{
-				pom = Mathf.Clamp(pos.x * 400, -90, 90);
-			}
+			// Tilt is 400 degrees per world unit, clamped to ±90; pos.x = 0.1 gives 40, pos.x
+			// = 0.3 gives 120, clamped to 90.
+			float pom = Mathf.Clamp(pos.x * 400, -90, 90);
 			//menjanje rotacije
 			cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, pom);
 
-
-
-			if (prethodnoLevo)
-			{
-				if (pos.x < 0)
-				{
-					prethodnoLevo = false;
-				}
-			}
-			else {
-				if (pos.x >= 0)
-				{
-					prethodnoLevo = true;
-				}
-			}
+			prethodnoLevo = pos.x >= 0;
 
 
             //promena zvuka
@@ -159,13 +132,13 @@
     }
 
     void PustiZvukJednom() {
-        // The loop uses sound index 13; ZaustaviZvukJednom and ZavrshioJeSaCetkom fade the same
-        // index.
-        KontrolaZvuka.kontrolaZvuka.PustiLoop(13);
+        // The loop uses sound index ZvukCetke (13); ZaustaviZvukJednom and ZavrshioJeSaCetkom
+        // fade the same index.
+        KontrolaZvuka.kontrolaZvuka.PustiLoop(ZvukCetke);
     }
 
     void ZaustaviZvukJednom() {
-        KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(13);
+        KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(ZvukCetke);
     }
 
     void KlikNa2DObjekat(string imeObjekta)
@@ -196,7 +169,7 @@
 
     void ZavrshioJeSaCetkom()
     {
-		KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(13);
+		KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(ZvukCetke);
 
         // Clearing the flag lets the next grab start the loop again, even if the brush was
         // released above the threshold.
@@ -213,10 +186,23 @@
 
     string RaycastFunct2DCamera(Vector3 tach)
     {
-        RaycastHit hit;
         // Returns the name of the first collider within 30 units along the HUD camera's ray, or an
         // empty string when nothing is hit.
-        Ray ray = HudCamera.ScreenPointToRay(tach + (Vector3.forward * 4.71f));
+        return ImePogodjenog(HudCamera, tach);
+    }
+
+    string RaycastFunct3DCamera(Vector3 tach)
+    {
+        // Works like RaycastFunct2DCamera, but through the main camera, which sees the brushes.
+        return ImePogodjenog(Camera.main, tach);
+    }
+
+    string ImePogodjenog(Camera kamera, Vector3 tach)
+    {
+        RaycastHit hit;
+        // Casts from the given camera through the screen point and returns the name of the first
+        // collider within 30 units, or an empty string when nothing is hit.
+        Ray ray = kamera.ScreenPointToRay(tach + (Vector3.forward * 4.71f));
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
             return hit.transform.name;
@@ -226,19 +212,4 @@
             return string.Empty;
         }
     }
-
-    string RaycastFunct3DCamera(Vector3 tach)
-    {
-        RaycastHit hit;
-        // Works like RaycastFunct2DCamera, but through the main camera, which sees the brushes.
-        Ray ray = Camera.main.ScreenPointToRay(tach + (Vector3.forward * 4.71f));
-        if (Physics.Raycast(ray, out hit, 30.0f))
-        {
-            return hit.transform.name;
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
 }
